When a menu control ignores a button press, nothing tells us why. The control reports only consumed or not consumed, so an input with no action looks the same as one whose action ran but left the input unconsumed. A null action group override is dropped without a word, and a control that gains focus with no highlight shows nothing at all. We want to be able to turn on console diagnostics for a single control, covering its inputs, focus changes and overrides. They should be off by default, and navigation must behave exactly as it does today.

Every navigation input on a control goes through Run, which answers with a bare bool. It returns false when the group has no action for that input, and otherwise returns whatever the action's Execute returns. The comment there says this result is the action's m_consumeEvent setting and says nothing about what DoExecute did. So false has two quite different meanings: nothing is wired up, or something ran and is set not to consume. Anyone chasing a dead button has to attach a debugger to tell them apart.

Two other spots are just as quiet. OverrideActionGroup ignores a null group and keeps the current one, which is the intended rule, but whoever expected the override gets no hint that it never took effect. ExecuteOnActivation shows the highlight only if one is assigned, so a control without one takes focus with no visible sign and still returns true. In both cases the behaviour is right and only the explanation is missing.

Run is the natural place to record input outcomes, because all eleven ExecuteNav methods funnel into it. It doesn't know which input it is serving, though, since it receives only the action and the context. With a null action there is nothing to derive the input from either, and that is exactly the case I care about most. So each ExecuteNav method passes a short input name such as "Confirm" or "LeftBumper". Run also has to stop being static, because it needs the control's own setting and name. It is private, and the public ExecuteNav signatures keep their shape, so callers are unaffected.

The switch is a serialized bool on the control, m_logNavigation, with a tooltip, next to the highlight reference. I considered a static flag, but a screen full of controls would then log together and bury the one being investigated, and it would take code to flip. A field in the inspector lets someone tick one control and play. Existing scenes and prefabs have no value for it, so it loads as false and they stay silent.

I use ordinary log messages and not warnings. An input without an action is a normal state, since the context can then fall back to its own defaults. The world map view hands over a city button's override group directly, and that is probably null for cities that need nothing special. Unconditional warnings there would soon teach everyone to ignore the console. With the switch on, the override message says either that the group was overridden or that a null group was ignored and the current one kept.

Take a control named PlayButton, of the plain UINavControl type, with no Option action. Today ExecuteNavOption returns false and the console stays empty. With the switch on it still returns false, and the console shows "[UINavControl] PlayButton: Option in", then the context's own text, then "not consumed, no action assigned". Now give it an Option action whose Execute returns false. The return value is again false, but the message names the action's type after "ran" and ends in "not consumed". The two cases can finally be told apart. With the switch off, both calls return false and log nothing.

The outcome can be logged only after Execute returns, because the result is part of the message. This affects how the console reads: if an action moves focus while it runs, the activation and deactivation messages come before the message for the input that caused them. I accept that, since one message per input with its result is easier to follow than a start and finish pair. If Execute throws, no outcome is logged and the exception travels on as it does now.

An action may also destroy the control it belongs to. Reading name on a destroyed Unity object throws, and a diagnostic must never turn a working input into an exception. The shared helper therefore compares this with null, using Unity's overloaded comparison, and prints "(destroyed)" in place of the name. A null context is harmless too, because string.Format renders a null argument as empty text. Each caller checks the switch before building its message, so a control that isn't being investigated pays for a bool test and no string formatting.

Activation and deactivation log from the base methods, after the highlight has been handled. The toggle control overrides activation and ends by calling the base, so it gets the message without any work of its own, and GetType().Name shows which kind of control is speaking. A subclass that skips the base call won't report that event, which seems fair, as it has replaced the behaviour as well. The header comment says these methods only show or hide the highlight, so it needs to mention logging.

A test should pin down that results don't depend on the switch: a missing action gives false, and an existing one gives its Execute result, with logging on and off. It should also check that nothing is logged while the switch is off, that a missing action and an unconsumed one produce different messages, and that a null override leaves the current group in place while being reported. Since the input names are plain strings, I would check all eleven against their methods, because a swapped name would mislead without breaking anything.

@@ -1,8 +1,10 @@
 /*
  * Links a focusable control to its UINavActionGroup. Each ExecuteNav method takes the action for
  * one input from ActionGroup, runs it through Run and returns whether the input was consumed.
- * Activation and deactivation only show or hide the optional highlight object and always report
- * the input as consumed; subclasses can override both.
+ * Apart from logging, activation and deactivation only show or hide the optional highlight object
+ * and always report the input as consumed; subclasses can override both.
+ * With m_logNavigation set, the control logs each input with its outcome, its focus changes and
+ * its action group overrides. It is off by default and changes no result.
  */
 namespace Branevia.HorizonChase.UINavigation.UIAction
 {
@@ -22,6 +24,10 @@
 
         [SerializeField]
         private GameObject m_highlight;
+
+        [SerializeField]
+        [Tooltip("Logs every input, focus change and action group override of this control.")]
+        private bool m_logNavigation;
 
         public UINavActionGroup ActionGroup
         {
@@ -47,12 +53,19 @@
             // A null group is ignored and the current group stays in place.
             if (p_actionGroup != null)
                 m_actionGroup = p_actionGroup;
+            if (m_logNavigation)
+                LogNavigation(p_actionGroup != null
+                    ? "action group overridden"
+                    : "null action group ignored, current group kept");
         }
 
         public virtual bool ExecuteOnActivation(UINavContext p_currentContext)
         {
             if (m_highlight != null)
                 m_highlight.SetActive(true);
+            if (m_logNavigation)
+                LogNavigation(string.Format("activated in {0}{1}", p_currentContext,
+                    m_highlight != null ? "" : ", no highlight to show"));
             return true;
         }
 
@@ -60,6 +73,8 @@
         {
             if (m_highlight != null)
                 m_highlight.SetActive(false);
+            if (m_logNavigation)
+                LogNavigation(string.Format("deactivated in {0}", p_currentContext));
             return true;
         }
 
@@ -67,25 +82,41 @@
         /// All eleven inputs follow one pattern. The group is read through ActionGroup on every
         /// call, so a group swapped in by OverrideActionGroup takes effect on the next input.
         /// </summary>
-        public bool ExecuteNavConfirm(UINavContext p_currentContext) { return Run(ActionGroup.ConfirmAction, p_currentContext); }
-        public bool ExecuteNavCancel(UINavContext p_currentContext) { return Run(ActionGroup.CancelAction, p_currentContext); }
-        public bool ExecuteNavOption(UINavContext p_currentContext) { return Run(ActionGroup.OptionAction, p_currentContext); }
-        public bool ExecuteNavExtra(UINavContext p_currentContext) { return Run(ActionGroup.ExtraAction, p_currentContext); }
-        public bool ExecuteNavUp(UINavContext p_currentContext) { return Run(ActionGroup.UpAction, p_currentContext); }
-        public bool ExecuteNavDown(UINavContext p_currentContext) { return Run(ActionGroup.DownAction, p_currentContext); }
-        public bool ExecuteNavLeft(UINavContext p_currentContext) { return Run(ActionGroup.LeftAction, p_currentContext); }
-        public bool ExecuteNavRight(UINavContext p_currentContext) { return Run(ActionGroup.RightAction, p_currentContext); }
-        public bool ExecuteNavStart(UINavContext p_currentContext) { return Run(ActionGroup.StartAction, p_currentContext); }
-        public bool ExecuteNavLeftBumper(UINavContext p_currentContext) { return Run(ActionGroup.LeftBumperAction, p_currentContext); }
-        public bool ExecuteNavRightBumper(UINavContext p_currentContext) { return Run(ActionGroup.RightBumperAction, p_currentContext); }
+        public bool ExecuteNavConfirm(UINavContext p_currentContext) { return Run("Confirm", ActionGroup.ConfirmAction, p_currentContext); }
+        public bool ExecuteNavCancel(UINavContext p_currentContext) { return Run("Cancel", ActionGroup.CancelAction, p_currentContext); }
+        public bool ExecuteNavOption(UINavContext p_currentContext) { return Run("Option", ActionGroup.OptionAction, p_currentContext); }
+        public bool ExecuteNavExtra(UINavContext p_currentContext) { return Run("Extra", ActionGroup.ExtraAction, p_currentContext); }
+        public bool ExecuteNavUp(UINavContext p_currentContext) { return Run("Up", ActionGroup.UpAction, p_currentContext); }
+        public bool ExecuteNavDown(UINavContext p_currentContext) { return Run("Down", ActionGroup.DownAction, p_currentContext); }
+        public bool ExecuteNavLeft(UINavContext p_currentContext) { return Run("Left", ActionGroup.LeftAction, p_currentContext); }
+        public bool ExecuteNavRight(UINavContext p_currentContext) { return Run("Right", ActionGroup.RightAction, p_currentContext); }
+        public bool ExecuteNavStart(UINavContext p_currentContext) { return Run("Start", ActionGroup.StartAction, p_currentContext); }
+        public bool ExecuteNavLeftBumper(UINavContext p_currentContext) { return Run("LeftBumper", ActionGroup.LeftBumperAction, p_currentContext); }
+        public bool ExecuteNavRightBumper(UINavContext p_currentContext) { return Run("RightBumper", ActionGroup.RightBumperAction, p_currentContext); }
 
         // No action for an input means it is not consumed.
-        private static bool Run(UINavAction p_action, UINavContext p_currentContext)
+        private bool Run(string p_input, UINavAction p_action, UINavContext p_currentContext)
         {
             if (p_action == null)
+            {
+                if (m_logNavigation)
+                    LogNavigation(string.Format("{0} in {1} not consumed, no action assigned", p_input, p_currentContext));
                 return false;
+            }
             // The result is the action's m_consumeEvent setting, not anything its DoExecute does.
-            return p_action.Execute(p_currentContext);
+            bool consumed = p_action.Execute(p_currentContext);
+            if (m_logNavigation)
+                LogNavigation(string.Format("{0} in {1} ran {2}, {3}", p_input, p_currentContext,
+                    p_action.GetType().Name, consumed ? "consumed" : "not consumed"));
+            return consumed;
+        }
+
+        // Callers check m_logNavigation first, so no message is built while logging is off.
+        private void LogNavigation(string p_message)
+        {
+            // Reading name throws on a destroyed control, and an action may destroy its own control.
+            string controlName = this != null ? name : "(destroyed)";
+            Debug.Log(string.Format("[{0}] {1}: {2}", GetType().Name, controlName, p_message), this);
         }
     }
 }
